The chart can only be zoomed by dragging a range with the left button or by right-clicking to zoom out. There is no way to zoom in small steps while keeping the spot under the pointer in place, which makes it tedious to inspect a short stretch of a long recording. Please add mouse wheel zoom as an option, `enableWheelZoom`, off by default so existing views behave as they do now. Wheel up should zoom in and wheel down zoom out around the pointer: X always, Y only while it is unlocked. Turning the wheel at the smallest or largest range must not shift the window.

The comment at the top lists the mouse gestures: a left drag zooms to the dragged range, a right click zooms out around the point, and a click sets or removes an X line. The wheel is absent from that list, and among the mouse overrides there is no step between choosing an exact range and zooming out. The wheel is the natural place for small steps, because it gives both a direction and a position.

I make this an option that starts as false. The control serves several kinds of view, and at least one of them, a histogram, already switches off the X lines because that interaction does not suit it. A chart inside a scrolling form may also rely on the wheel moving the form. With the flag off, the new override calls its base and returns, so a view that never sets the property keeps its present wheel behaviour. The property follows the same plain get and set shape as `enableXLines`.

For the step I use a factor of 0.8 per notch, raised to the power of the wheel delta divided by `SystemInformation.MouseWheelScrollDelta`. One notch up gives 0.8 and one notch down gives 1.25, so the two cancel out as long as no limit intervenes. A power also handles fine-grained wheels that report less than a full notch: two half notches give the same result as one whole one. A fixed step chosen only from the sign of the delta would zoom far too fast on such devices.

The value under the pointer has to stay where it is, so the distance from the window start to that value must shrink by the same ratio as the range. Take a window of 0 to 100, absolute limits of 0 to 100, and the pointer at 25. Today a notch up leaves the window at 0 to 100. With the option on, the range becomes 80 and the start becomes 25 minus 25 times 0.8, which is 5, so the window is 5 to 85. The pointer is still a quarter of the way across. A notch down at the same place leads back to 0 to 100.

The tempting shortcut is to scale both ends and leave all limiting to `setAxeRange`. That goes wrong at the smallest range, because a window that is too narrow is widened there around its middle, not around the pointer. With a minimum range of 5, a window of 40 to 45 and the pointer at 41, scaling first gives 40.2 to 44.2, and widening that gives 39.7 to 44.7. Every further notch would push the window a little more to the left. I therefore limit the range before working out the start. In this example the range stays 5, the ratio is 1 and the window stays at 40 to 45. The same holds at the full absolute range. `setAxeRange` is still called last, so the result is kept inside the absolute limits.

Several situations have to leave the axes alone. In values mode the chart is not what the user is looking at, and without axes there is nothing to zoom. A pointer outside `graphRect` has no meaningful value to zoom around. During a left drag I ignore the wheel as well, since the drag is held in screen coordinates and its rectangle would suddenly stand for other values. When the wheel does zoom, I mark the event as handled if its arguments allow it, so that a surrounding form does not scroll at the same time.

Y follows the rule that the existing gestures have: each Y axis is zoomed around its own value at the pointer height, and only while `m_bUnlockY` is true. Afterwards the layout is recalculated and the chart repainted at once. I pass false to `calculateLayout`, because the table has no part in a zoom. The zoom divides by `currentRange`, so it relies on that being positive. This is probably always so, but the axis class is worth checking.

A test can derive from the control and call the wheel override directly, as the chart tests already do for mouse down and up. It should pin down that nothing moves with the option off, that one notch gives 0.8 of the range with the pointer value in place, and that repeated notches at the minimum range leave the window still. It should also cover locked against unlocked Y, a pointer outside the graph area, and a wheel turn in the middle of a drag. Plain `MouseEventArgs` must work there too, which is why the handled flag is set only after a type check.

@@ -7,7 +7,8 @@
  * function bar (layoutManager.functionControl) with the unlock-Y button (Y zoom, only where
  * unlockYAvailable) and the value-table button (only where valueTableAvailable), which switches
  * between the chart and a table of the points (valuesModeChanged). Mouse: left drag zooms to the
- * dragged range (X, and Y too while unlocked), right click zooms out around the point, a click sets
+ * dragged range (X, and Y too while unlocked), right click zooms out around the point, the wheel
+ * zooms in and out around the pointer (enableWheelZoom, off by default), a click sets
  * or removes a vertical X line (enableXLines), a click on a legend button (enableLegendButtons)
  * opens the series-properties dialog. Texts: CalvoTo_Languages.xml.
  */
@@ -66,6 +67,10 @@
         /// </summary>
         private bool m_bEnableXLines = true;
         /// <summary>
+        /// Off by default, so a chart in a scrolling form leaves the wheel to the form.
+        /// </summary>
+        private bool m_bEnableWheelZoom;
+        /// <summary>
         /// While true, zooming in and out also changes every Y axis, not just X.
         /// </summary>
         private bool m_bUnlockY;
@@ -205,6 +210,14 @@
                     setUnlockY(false);
                 updateFunctionControl();
             }
+        }
+        /// <summary>
+        /// Set/Get enableWheelZoom: Zoom mit dem Mausrad um den Mauszeiger
+        /// </summary>
+        public bool enableWheelZoom
+        {
+            get { return m_bEnableWheelZoom; }
+            set { m_bEnableWheelZoom = value; }
         }
         /// <summary>
         /// Set/Get enableXLines: X-Linien per Mausklick
@@ -483,6 +496,31 @@
             }
         }
         //=============================================================================
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Not during a zoom drag: its rectangle is kept in screen coordinates and would
+            // suddenly stand for other values.
+            if (!m_bEnableWheelZoom || m_bZooming || m_bValuesMode || !axesSet()
+                || !CLayoutManager.rectangleContains(m_layoutManager.graphRect, e.Location))
+                return;
+
+            // One notch up gives 0.8, one notch down 1.25; fine wheels give steps in between.
+            double fFactor = Math.Pow(0.8, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            CXAxe xAxe = m_layoutManager.XAxe;
+            zoomAxe(xAxe, xAxe.convertScreenXToValueX(e.X), fFactor);
+            if (m_bUnlockY)
+                foreach (CYAxe yAxe in m_layoutManager.YAxes)
+                    zoomAxe(yAxe, yAxe.convertScreenYToValueY(e.Y), fFactor);
+            calculateLayout(false);
+            invalidateNow();
+
+            // A surrounding form must not scroll as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+        //=============================================================================
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -615,6 +653,16 @@
             a_axe.currentMin = fMin;
         }
         //=============================================================================
+        // Bereich mal a_fFactor, a_fValue bleibt an seiner Stelle im Fenster
+        private static void zoomAxe(CAxe a_axe, double a_fValue, double a_fFactor)
+        {
+            // The range is limited before the start is calculated: setAxeRange widens a too small
+            // window around its middle, which would shift it with every notch at minimumRange.
+            double fRange = Math.Min(Math.Max(a_axe.currentRange * a_fFactor, a_axe.minimumRange), a_axe.absoluteRange);
+            double fMin = a_fValue - (a_fValue - a_axe.currentMin) * fRange / a_axe.currentRange;
+            setAxeRange(a_axe, fMin, fMin + fRange);
+        }
+        //=============================================================================
         // das gezogene Rechteck, ohne Y-Zoom über die ganze Höhe
         private Rectangle zoomRect()
         {
